The plane rotator always eases back over the same Duration as the door swing, so the two can't be tuned separately. Designers should be able to give the rotator its own easing time. Objects that never set it should keep sharing the door's timing.

StartAnimation starts two coroutines with one shared value: openDoor gets fromDegrees, toDegrees, Duration and DoorEasing, and resetRotator gets Duration and RotatorEasing. The comment above those calls says so directly: both share Duration, so the door and the rotator finish on the same schedule. The easing curves are already separate, but the length is not. A slower or quicker rotator settle means changing the door too.

I want to add a serialized RotatorDuration next to Duration, with an initializer of -1. Any negative value means "use Duration". StartAnimation resolves that into a local before calling resetRotator. The door call stays exactly as it is.

I use a negative sentinel rather than 0 because 0 already means something in the coroutine loop. With duration 0 the loop is skipped and the target rotation is set at once. A designer may want that snap, so 0 must stay a valid choice.

Unity keeps a field's initializer value when serialized data has no entry for it. So scene objects that predate the field, and the component that is added at runtime through AddComponent, both read -1 and fall back to Duration. That keeps their behaviour identical to today. A separate boolean toggle would work too, but it would be two inspector fields for one setting.

Examples:
- With Duration 2 and RotatorDuration left at -1, both coroutines get 2, as now.
- With RotatorDuration 3.5 and Duration 2, the door gets 2 and the rotator gets 3.5. One second in, the door's normalized time is 0.5, while the rotator's is 1/3.5, about 0.29, before the curve remaps it.
- With RotatorDuration 0, the rotator jumps to zero rotation on the first frame and the door still swings over 2.

One edge case is not handled. StopAnimation snaps only the door back, so a rotator duration longer than the launch clip probably leaves the rotator still easing after the state returns to LEVEL. The field's documentation should make the fallback clear, and the comment on shared timing has to be corrected.

A test should check three things: the resolved rotator duration equals Duration for the default -1 and for any negative value, equals RotatorDuration for 0 and positive values, and the door duration never changes.

@@ -49,6 +49,11 @@
         public float fromDegrees;
         public float toDegrees;
         public float Duration;
+        /// <summary>
+        /// Seconds the plane rotator takes to ease back to zero. A negative value, the default,
+        /// makes the rotator use Duration like the door. Zero snaps it straight to zero.
+        /// </summary>
+        public float RotatorDuration = -1f;
         public AnimationCurve DoorEasing;
         public AnimationCurve RotatorEasing;
         /// <summary>
@@ -180,10 +185,11 @@
                 startAnimCoop.Play();
             }
 
-            // Both coroutines share Duration, so the door and the rotator finish on the same
-            // schedule.
+            // The door always uses Duration. The rotator uses RotatorDuration when it is 0 or
+            // more, and otherwise shares Duration so both finish on the same schedule.
+            float rotatorDuration = RotatorDuration >= 0f ? RotatorDuration : Duration;
             openDoor(fromDegrees, toDegrees, Duration, DoorEasing);
-            resetRotator(Duration, RotatorEasing);
+            resetRotator(rotatorDuration, RotatorEasing);
         }
 
         public void StopAnimation()
